The patcher tests leave most of the patched file unchecked. Only object 42 is compared against the backup, so a stray write to any other object passes. The glyph table bytes and the font header before FaceInfo are skipped rather than checked. Nothing covers a plain rerun, whether the backup survives a second run, or a corrupt game file with no backup. I want the tests to confirm four things. Everything outside the mapped objects is unchanged. Every glyph fits the new atlas. The font header is intact. Reruns keep the original backup. A corrupt file fails cleanly.

The main test loads the patched file and the backup and, for every mapping, checks the Texture2D fields and the FaceInfo values. It also checks the glyph and character counts and the tail bytes after the tables. After the loop it compares only object 42 byte for byte. That is a spot check. If the patcher wrote into a neighbouring object, or dropped or added one while rebuilding the file, the test would still pass as long as 42 survived.

ReadFont also reads more loosely than the patcher writes. It skips the header with ReadBytes and SkipString and keeps nothing of it. It skips the glyph table with `r.ReadBytes(glyphs * 52)`. So a patcher that wrote the right number of glyphs with garbage rects would pass. So would one that clobbered m_Name or the atlas strings before FaceInfo. The count assertions and the FaceInfo slots say nothing about either region.

The glyph table is the part of a font that must agree with the new texture. The layout comment already says what a glyph holds: the index (4), five metric floats (20), four rect ints (16), the scale (4) and two ints (8). The rect is probably x, y, width, height in that order, as in the usual glyph rect. Instead of skipping 52 bytes, I can read 24, keep four ints and read 12 more. The stride stays at 52, so the position where the character count is read does not move, and neither does the tail. With the rects in hand, each glyph can be checked against `m.Width` and `m.Height`, which the Mappings table already gives as the size the atlas must have after patching.

Here is an example. A NoahBold glyph stored with rect (2000, 10, 60, 40) ends at 2060, past the 2048 width. Today ReadFont skips it and the test passes. With the new check, `Assert.InRange(2000, 0, 2048 - 60)` fails, because the upper bound is 1988. A glyph at (1988, 10, 60, 40) sits exactly on the edge and passes, which is right: it covers columns 1988 to 2047. I also assert that width and height are not negative. Otherwise a negative width would widen the allowed range and hide a broken rect.

I compare against the new atlas size, not the tail. The tail holds the atlas width, height and padding, and the test already demands that the tail comes through unchanged. It may therefore still hold the old size, so checking glyphs against it would test the wrong thing. `m.Width`/`m.Height` is what the texture assertions already pin down.

For the header, I capture `data[..(int)r.BaseStream.Position]` right after the skips, before FaceInfo is read. That slice is m_GameObject, m_Enabled, m_Script, m_Name, m_ObjectHideFlags, the material fields, the two atlas strings, m_SourceFontFile, m_FaceIndex, m_Id and the family and style names. The patcher has no reason to touch any of them, so old.Head must equal font.Head. This works like the existing tail check, which also compares raw bytes from before and after.

ReadFont's return tuple gains Head and Rects. It is private to this test class, so widening it costs nothing elsewhere. The existing uses of font.Glyphs, font.Chars, font.Face and font.Tail keep working because the names stay. I rewrite the comment above ReadFont so it lists what the function now returns.

For the objects no mapping names, I replace the object-42 comparison with a loop. First I assert that the sorted path IDs of both files are equal, so nothing was dropped or added. Then I walk `before.file.AssetInfos`, skip the Font and Texture IDs from Mappings, and compare TypeId and raw bytes through ObjectBytes. Object 42 is one of those objects. I keep an explicit assertion that 42 exists, because the old line guaranteed that and the loop alone would not. If object 43 had one byte changed, the present code passes and the new loop fails on 43.

The mapped objects get a lighter check. Their bytes must differ, but their class must not. I assert that TypeId is the same before and after for both the font and the texture. I also assert that the texture keeps its m_Name, read from the backup through the same GetBaseField call the test already uses. A patcher that replaced an object by writing a fresh one with a default name would otherwise go unnoticed.

The backup rules get more coverage too. SecondRunRestoresFromTheBackup checks that the second output equals the first, but not that the backup still holds the original bytes. A patcher that refreshed the backup from the file in place would corrupt the backup with the 16 zero bytes and still... no, it would then fail. But on a plain rerun, with the patched file in place, refreshing the backup would silently turn it into a patched copy. So I record the original bytes in that test and compare the backup to them at the end. I also add a rerun test with no corruption in between. It checks that the output is identical and that the backup still equals the untouched original.

The failure side has one case today: a missing file. A present but unreadable file is a different path, since the patcher gets far enough to open it. So I add a corrupt-file test. It writes 16 zero bytes, which the existing comment already calls an invalid file, and expects Patch to return false with a "CHYBA:" line in the log. Because there is no backup to restore from, the file must still hold those 16 bytes afterwards and no backup may appear. That follows the rule the missing-file test states: a failing run must not leave a backup behind. In the missing-file test I add that the game file must not have been created.

No assertion is loosened. The old object-42 comparison is contained in the loop. The counts, FaceInfo slots, texture fields and tail checks stay as they are, each now joined by a stricter neighbour.

No new imports are needed. The test already calls LINQ's Count() on a JToken, so Select, OrderBy, SelectMany, Where and ToHashSet are available. AssetInfos, PathId and TypeId come from AssetsTools.NET, which the file already uses for GetAssetInfo and GetAbsoluteByteOffset. The int-array collection expression matches the `string[] keys = [...]` already in the file.

@@ -66,9 +66,9 @@
         return file.Reader.ReadBytes((int)info.ByteSize);
     }
 
-    // Reads a font MonoBehaviour in the layout of the stand-in game file: FaceInfo's values, the
-    // table counts and the tail bytes.
-    private static (float[] Face, int Glyphs, int Chars, byte[] Tail) ReadFont(byte[] data)
+    // Reads a font MonoBehaviour in the layout that MakeGame writes: the header bytes before
+    // FaceInfo, FaceInfo's values, the glyph rects, the table counts and the tail bytes.
+    private static (byte[] Head, float[] Face, int[][] Rects, int Glyphs, int Chars, byte[] Tail) ReadFont(byte[] data)
     {
         var r = new BinaryReader(new MemoryStream(data));
         // A string is a 4-byte length plus its bytes, padded to 4; for example, length 9 at
@@ -79,6 +79,8 @@
         // m_Material and m_DefaultMaterialType. Next are the two atlas strings, then 20 bytes of
         // m_SourceFontFile, m_FaceIndex and m_Id. Last are the family and style names.
         r.ReadBytes(28); SkipString(); r.ReadBytes(20); SkipString(); SkipString(); r.ReadBytes(20); SkipString(); SkipString();
+        // Everything read so far is the header, which the patcher has no reason to touch.
+        var head = data[..(int)r.BaseStream.Position];
         var face = new float[18];
         // Slot 0 is the int m_PointSize, and slots 1 to 17 are the 17 float FaceInfo fields in
         // their stored order.
@@ -86,13 +88,20 @@
         for (int i = 1; i < face.Length; i++) face[i] = r.ReadSingle();
         int glyphs = r.ReadInt32();
         // A glyph is 52 bytes: the index (4), five metric floats (20), four rect ints (16), the
-        // scale (4) and two ints (8). A character is 16 bytes.
-        r.ReadBytes(glyphs * 52);
+        // scale (4) and two ints (8). A character is 16 bytes. Only the rect (x, y, width,
+        // height) is kept; the rest of each glyph is skipped.
+        var rects = new int[glyphs][];
+        for (int i = 0; i < glyphs; i++)
+        {
+            r.ReadBytes(24);
+            rects[i] = [r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32()];
+            r.ReadBytes(12);
+        }
         int chars = r.ReadInt32();
         r.ReadBytes(chars * 16);
         // ReadBytes stops at the end of the stream, so this returns whatever follows the tables:
         // the atlas width, height and padding.
-        return (face, glyphs, chars, r.ReadBytes(data.Length));
+        return (head, face, rects, glyphs, chars, r.ReadBytes(data.Length));
     }
 
     [Fact]
@@ -109,7 +118,12 @@
         var before = am.LoadAssetsFile(game + ".backup", false);
         foreach (var m in Mappings)
         {
+            // The patched objects keep their class, and the texture keeps its name.
+            Assert.Equal(before.file.GetAssetInfo(m.Texture)!.TypeId, patched.GetAssetInfo(m.Texture)!.TypeId);
+            Assert.Equal(before.file.GetAssetInfo(m.Font)!.TypeId, patched.GetAssetInfo(m.Font)!.TypeId);
             var tex = am.GetBaseField(after, patched.GetAssetInfo(m.Texture)!);
+            var oldTex = am.GetBaseField(before, before.file.GetAssetInfo(m.Texture)!);
+            Assert.Equal(oldTex["m_Name"].AsString, tex["m_Name"].AsString);
             Assert.Equal(m.Width, tex["m_Width"].AsInt);
             Assert.Equal(m.Height, tex["m_Height"].AsInt);
             Assert.Equal(4, tex["m_TextureFormat"].AsInt);
@@ -128,6 +142,14 @@
             var old = ReadFont(ObjectBytes(before.file, before.file.GetAssetInfo(m.Font)!));
             Assert.Equal(data["glyphs"]!.Count(), font.Glyphs);
             Assert.Equal(data["characters"]!.Count(), font.Chars);
+            // Every glyph rect must lie inside the new atlas, whose size the texture checks above
+            // already pin down.
+            foreach (var rc in font.Rects)
+            {
+                Assert.True(rc[2] >= 0 && rc[3] >= 0, $"glyph rect {string.Join(",", rc)} has a negative size");
+                Assert.InRange(rc[0], 0, m.Width - rc[2]);
+                Assert.InRange(rc[1], 0, m.Height - rc[3]);
+            }
             // Each slot gets its faceInfo key from the JSON; an empty key (tab multiple, the four
             // superscript and subscript fields, padding) means the slot must keep its value from
             // before the patch.
@@ -137,15 +159,27 @@
                 Assert.Equal(keys[i] == "" ? old.Face[i] : (float)fi[keys[i]]!, font.Face[i]);
             // The atlas width, height and padding must come through unchanged.
             Assert.Equal(old.Tail, font.Tail);
+            // So must the header before FaceInfo: the name, the material and the atlas strings.
+            Assert.Equal(old.Head, font.Head);
         }
-        // Object 42, the TextAsset that no mapping names, must stay byte-identical.
-        Assert.Equal(ObjectBytes(before.file, before.file.GetAssetInfo(42)!), ObjectBytes(patched, patched.GetAssetInfo(42)!));
+        // No object may be added or dropped, and every object that no mapping names, such as the
+        // TextAsset 42, must keep its class and stay byte-identical.
+        Assert.NotNull(before.file.GetAssetInfo(42));
+        Assert.Equal(before.file.AssetInfos.Select(i => i.PathId).OrderBy(id => id), patched.AssetInfos.Select(i => i.PathId).OrderBy(id => id));
+        var mapped = Mappings.SelectMany(m => new[] { m.Font, m.Texture }).ToHashSet();
+        foreach (var info in before.file.AssetInfos.Where(i => !mapped.Contains(i.PathId)))
+        {
+            var now = patched.GetAssetInfo(info.PathId)!;
+            Assert.Equal(info.TypeId, now.TypeId);
+            Assert.Equal(ObjectBytes(before.file, info), ObjectBytes(patched, now));
+        }
         am.UnloadAll();
     }
 
     [Fact]
     public void SecondRunRestoresFromTheBackup()
     {
+        var original = File.ReadAllBytes(game);
         Assert.True(Patch());
         var first = File.ReadAllBytes(game);
         // Sixteen zero bytes do not form a valid file, so the second run can succeed only by
@@ -155,6 +189,36 @@
         Assert.True(Patch(), string.Join("\n", log));
 
         Assert.Equal(first, File.ReadAllBytes(game));
+        // The backup must still hold the untouched original, not anything the runs wrote.
+        Assert.Equal(original, File.ReadAllBytes(game + ".backup"));
+    }
+
+    [Fact]
+    public void RerunGivesTheSameFileAndKeepsTheOriginalBackup()
+    {
+        var original = File.ReadAllBytes(game);
+        Assert.True(Patch(), string.Join("\n", log));
+        var first = File.ReadAllBytes(game);
+
+        // The second run finds the patched file in place and a backup beside it.
+        Assert.True(Patch(), string.Join("\n", log));
+
+        Assert.Equal(first, File.ReadAllBytes(game));
+        Assert.Equal(original, File.ReadAllBytes(game + ".backup"));
+    }
+
+    [Fact]
+    public void CorruptFileFailsWithoutBackup()
+    {
+        var corrupt = new byte[16];
+        File.WriteAllBytes(game, corrupt);
+
+        Assert.False(Patch());
+
+        Assert.Contains(log, line => line.StartsWith("CHYBA:"));
+        // With no backup to restore from, the file must stay as it was and no backup may appear.
+        Assert.Equal(corrupt, File.ReadAllBytes(game));
+        Assert.False(File.Exists(game + ".backup"));
     }
 
     [Fact]
@@ -167,5 +231,7 @@
         Assert.Contains(log, line => line.StartsWith("CHYBA:"));
         // A failing run must not leave a backup behind.
         Assert.False(File.Exists(game + ".backup"));
+        // Nor may it create the game file it could not find.
+        Assert.False(File.Exists(game));
     }
 }
